Several update tests wait for a check or an update to signal its outcome, and they wait without any limit. If the signal never comes, the test run hangs instead of failing, and nothing says which step was stuck. When a check publishes an error where a release or "up to date" was expected, the failure does not lead with the reason. A notification that closes without reporting anything ends in a bare null reference. These tests should fail within a bounded time, name the step, and carry the underlying error. Everything they check today must still be checked.

FirstPublished hands back a TaskCompletionSource that completes on whichever comes first, UpdateNotificationEvent or UpdateExceptionEvent. The tests then await published.Task directly. That works as long as one of the two events is raised. If neither is, the task never completes and the await never returns. The test does not fail, it simply stays there, and whoever reads the build log has to work out which await is stuck. The test for a failed download has the same shape, because it awaits finished.Task, which only completes when FinishInteraction is called.

The second weakness is in what happens when the wrong event wins. Both payloads land in one object, which suits the step that expects a FileNotFoundException. The steps that expect a release pass the same object to Assert.IsType<ReleaseInfo>. Suppose the scheduled check publishes a FileNotFoundException. Today the assertion complains that the type is FileNotFoundException and not ReleaseInfo, and the exception's own message and stack trace, which are what I would need, are not part of that comparison.

The third is smaller. In the failed download test, result starts as null and is filled only by the Raised handler. If the view model closes before it raises the notification, finished completes with null and shown.Title throws a NullReferenceException. That is a failure, but one that looks like a mistake in the test rather than a missing notification.

I want one bounded wait that knows which step it is waiting for, so I add Signalled, generic over the result because one source carries object and the other INotification. It uses Task.WaitAsync with a shared limit of 30 seconds and turns the timeout into a TimeoutException that names the step. For the scheduled check with no event at all, the present line waits forever; the new one ends with "Scheduled check: nothing was signalled within 30 seconds." The limit is generous on purpose: these checks read a local folder, so it should only matter when something is really stuck, not on a slow build machine.

On top of it sits CheckResult, for the steps that do not expect an error. If the published object is an Exception, it throws an InvalidOperationException with the step, the message of the error, and the error itself as inner exception. With the FileNotFoundException from before, the failure now reads "Scheduled check: the check published an error:" followed by the message, and the inner exception keeps the original stack trace. Anything else, including null, is returned untouched, since null is the legitimate answer for an up-to-date program.

I considered a Timeout on the Fact attributes instead. It would bound the test, but the settings page test waits three times in a row and the report would not say which of the three got stuck. I also considered making FirstPublished fault its task when an exception is published. That would give the error for free, but the first settings step wants the exception as a value, and it would have to be rewritten as an expected throw. Keeping the source as it is and separating the two kinds of wait at the point of use is less disruptive.

The existing assertions stay where they are and only receive their value through the new helpers. The missing channel step uses Signalled directly, because an error is exactly what it expects; sending it through CheckResult would break it. The up-to-date step still asserts null, and the last step still asserts the exact type and the version 1.1.0. In the download test I put Assert.NotNull before the title is read, so a window that closes silently is reported as a missing notification.

One thing to be careful about is that a late signal must not disturb anything. The subscriptions use TrySetResult, so a second event after the first is harmless, and a timed-out wait only abandons the waiting, not the check itself. The helpers need no tests of their own; breaking a step locally, for instance by not publishing, is enough to see that the message names the right place.

@@ -33,6 +33,7 @@
     public class UpdateTests : IUpdateSettings, IDisposable
     {
         private static readonly string UpdateExe = Path.Combine(Path.GetDirectoryName(typeof(Updater).Assembly.Location), "..", "Update.exe");
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(30);
         private readonly string _root = Path.Combine(Path.GetTempPath(), "brasaza-update-" + Guid.NewGuid().ToString("N"));
         private readonly object _baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
         private readonly IEventAggregator _events = new EventAggregator();
@@ -88,6 +89,36 @@
             return published;
         }
 
+        /// <summary>
+        /// Waits for what a step signals; when nothing comes in time, the test fails with the name of the step
+        /// instead of hanging the run.
+        /// </summary>
+        private static async Task<T> Signalled<T>(TaskCompletionSource<T> source, string step)
+        {
+            try
+            {
+                return await source.Task.WaitAsync(SignalTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"{step}: nothing was signalled within {SignalTimeout.TotalSeconds} seconds.", e);
+            }
+        }
+
+        /// <summary>
+        /// What a check that should succeed published: a release, or null when up to date. A published error fails
+        /// the test with its message and stack trace.
+        /// </summary>
+        private static async Task<object> CheckResult(TaskCompletionSource<object> published, string step)
+        {
+            var result = await Signalled(published, step);
+            if (result is Exception error)
+            {
+                throw new InvalidOperationException($"{step}: the check published an error: {error.Message}", error);
+            }
+            return result;
+        }
+
         [Fact]
         public async Task ScheduledCheckPublishesTheNewestReleaseWithItsVersionAndNotes()
         {
@@ -98,7 +129,7 @@
 
             await new AutoUpdateChecker(_updater, this, _events).CheckForScheduledUpdate();
 
-            var release = Assert.IsType<ReleaseInfo>(await published.Task);
+            var release = Assert.IsType<ReleaseInfo>(await CheckResult(published, "Scheduled check"));
             Assert.Equal(("1.1.0", "<p>Faster reads\nTag logging</p>"), (release.NewVersion.ToString(), release.ReleaseNotes));
             Assert.True(File.Exists(Path.Combine(_root, "packages", "BrasaZa-1.1.0-full.nupkg")));
             Assert.NotEqual(default, LastUpdateCheck);
@@ -137,17 +168,18 @@
             var settings = new UpdateSettingsViewModel(_events, this, _updater, new AutoUpdateChecker(_updater, this, _events));
             var published = FirstPublished();
             settings.CheckForUpdateCommand.Execute();
-            Assert.IsType<FileNotFoundException>(await published.Task);
+            Assert.IsType<FileNotFoundException>(await Signalled(published, "Check now without a readable channel"));
 
             Publish("1.0.0", "<p>First</p>");
             published = FirstPublished();
             settings.CheckForUpdateCommand.Execute();
-            Assert.Null(await published.Task);
+            Assert.Null(await CheckResult(published, "Check now when up to date"));
 
             Publish("1.1.0", "<p>Second</p>");
             published = FirstPublished();
             settings.CheckForUpdateCommand.Execute();
-            Assert.Equal("1.1.0", Assert.IsType<ReleaseInfo>(await published.Task).NewVersion.ToString());
+            var release = Assert.IsType<ReleaseInfo>(await CheckResult(published, "Check now with a newer release"));
+            Assert.Equal("1.1.0", release.NewVersion.ToString());
 
             settings.AutomaticUpdatesSetCommand.Execute(false);
             settings.AutomaticUpdatesSetCommand.Execute(null);
@@ -192,7 +224,9 @@
 
             notification.UpdateCommand.Execute();
 
-            var shown = await finished.Task;
+            var shown = await Signalled(finished, "Update now with a failed download");
+            // Null when the notification closed without telling of the failure first.
+            Assert.NotNull(shown);
             Assert.Equal("Update failed", shown.Title);
             Assert.Equal("An error occurred trying to update the application.\n\nBrasaZa-1.1.0-full.nupkg does not match its SHA1 in RELEASES", shown.Content);
             Assert.False(notification.IsUpdating);
